An asset audit record carries the start and end of its audit window and the dates of the last count and last reconcile, but it cannot say where the asset stands in that window. Whoever needs to know has to compare the dates themselves, and a local clock reading set against the stored UTC values gives a wrong answer near either end.

A record should report, for a given moment, whether the window is missing, not yet begun, open, counted, reconciled or missed. Both ends belong to the window. Stored dates must read exactly as today.

The record already holds everything needed to answer the question a stock auditor asks first: has this asset been dealt with in the current window, and if not, is there still time. The window has a start and an end, and there is a date for the last count and one for the last reconcile. Nothing in the class puts the four together, so each consumer has to invent its own comparison.

That comparison is easy to get wrong because of how the dates are kept. All four setters turn a Local value into UTC and relabel an Unspecified value as UTC. The comparison operators on DateTime look only at ticks and ignore Kind, so a caller who sets DateTime.Now against AuditWindowEndDate is off by the whole offset of the machine, without any warning.

Take a window whose end is assigned as 2024-03-31 23:59 with Kind Unspecified, so it is stored as 23:59 UTC. On a machine at UTC+8 the local clock reads 2024-04-01 06:00, which is 22:00 UTC on 31 March. A direct comparison says the window has closed. With the new GetAuditWindowStatus the argument is converted first, so an uncounted asset in that window comes back as Open.

The counting side shows the same thing. If LastAuditCountDate is assigned a Local 2024-04-01 07:00 on that machine, the setter stores 2024-03-31 23:00 UTC, both under the present expression and under the new one. The present class leaves the reader to discover that this lies inside the window. The new method reports Counted, provided no reconcile falls in the window as well.

The argument therefore has to follow exactly the rule the setters follow. That rule is written out four times today, twice for nullable dates and twice for plain ones. Writing it a fifth time for the argument would invite the two sides of the comparison to drift apart, so I move it into one private static function, NormaliseToUtc, and let the setters and the new methods both go through it. What the setters store does not change: null still passes through, Unspecified is still relabelled, and Local is still converted.

I could ask callers to pass UTC and leave the setters alone. That is smaller, but it leaves the trap in place, because a Local argument would compile and simply give a wrong status. I could also throw on a non-UTC argument, yet the properties accept every Kind, and a method on the same class that is stricter than its own setters would be surprising.

The answer is an enum and not a pair of booleans, because the cases exclude each other and a screen or report probably wants to group by them. NoWindow has the value zero, so a default enum value claims nothing about an asset. I nest the type in the class since it describes only this record's window, which also avoids a clash with a similarly named type elsewhere in the namespace.

I make the status a method and not a read-only property. It needs a moment as input, and reading the clock inside the entity would make the result hard to test. The class is probably filled from a database view and may be serialised, and a method stays out of both, so neither the mapping nor any payload gains a member. GetApplicationId already sets the precedent for a Get method here.

The window dates are not nullable, so a record whose window was never filled in has default(DateTime) for both. Without special care every moment would be after the end, and such a record would look Missed. HasAuditWindow treats a default end, or an end before the start, as no usable window, and the status is then NoWindow. A default start with a real end is still accepted, and works as a window without a lower limit.

Both bounds are inclusive: a count stamped exactly at the start or exactly at the end belongs to the window. This is the natural reading of a start and end pair, but it has a consequence worth checking against real data. If the end is stored as midnight at the beginning of the last day, then everything counted later on that day falls outside. I do not stretch the end to cover the day, because that would be guessing at the meaning of the column.

Counting and reconciling are separate steps, so they get separate answers. A reconcile inside the window normally wins over a count. The exception is a recount: with a reconcile on 5 March and a count on 10 March in the same window, the newer count has not been reconciled, and the status is Counted. A count dated after the window has ended does not undo a reconcile made inside it, which is why the date comparison applies only when the count itself is in the window.

The record knows only the latest date of each kind, and this sets a limit on the answer. If an asset is counted inside the window and then again after it closes, the later date hides the earlier one, and with no reconcile in the window the status is Missed. For the same reason the moment passed in decides only between NotStarted, Open and Missed; it does not rewind a count that is already recorded. I state this in the method's comment so that nobody treats it as a history query.

IsWithinAuditWindow is public because the status is built on it and the question is useful alone, for example before accepting a count date typed by a user. It shares the normalisation and the check for a usable window, so the two methods cannot disagree about the same moment. It returns false when there is no window, which is the safe answer for a caller who wants to know whether counting is allowed now.

Tests should pin the boundaries first: one tick before the start gives NotStarted, the start and the end themselves give Open, and one tick after the end gives Missed. Next come the recount case, the late count after a reconcile, and an untouched record giving NoWindow. Passing the same instant once as Local and once as Utc must give the same status, and an Unspecified value must behave as its Utc twin. For the four setters, a check per Kind, plus null for the two nullable ones, confirms that the stored values remain what they are now.

@@ -11,6 +11,37 @@
     public class WtVTransactionLatestReconcileAuditAssetGrouping1Wind0Fund : IPelmeviaEntity, IPelmeviaApplicationId
     {
         /// <summary>
+        /// Where the asset stands in its audit window. See GetAuditWindowStatus.
+        /// </summary>
+        public enum AuditWindowStatus
+        {
+            /// <summary>
+            /// The record has no usable audit window.
+            /// </summary>
+            NoWindow = 0,
+            /// <summary>
+            /// The window has not begun yet.
+            /// </summary>
+            NotStarted = 1,
+            /// <summary>
+            /// The window is running and holds neither a count nor a reconcile.
+            /// </summary>
+            Open = 2,
+            /// <summary>
+            /// The last count is inside the window and is not reconciled there yet.
+            /// </summary>
+            Counted = 3,
+            /// <summary>
+            /// The last reconcile is inside the window and no later count in the window follows it.
+            /// </summary>
+            Reconciled = 4,
+            /// <summary>
+            /// The window is over and neither of the last dates is inside it.
+            /// </summary>
+            Missed = 5
+        }
+
+        /// <summary>
         /// Backing fields for the date properties. Each setter normalises the value to UTC before
         /// storing it here, so reads return UTC or null.
         /// </summary>
@@ -44,6 +75,58 @@
             if (newValue != 0 && this.ApplicationId == 0) this.ApplicationId = (short)newValue;
         }
         
+        /// <summary>
+        /// Tells whether a moment falls inside the audit window. Both ends belong to the window.
+        /// The argument follows the same Kind rule as the date properties. Always false when the
+        /// record has no usable window.
+        /// </summary>
+        public virtual bool IsWithinAuditWindow(DateTime moment)
+        {
+            if (!HasAuditWindow()) return false;
+            DateTime utcMoment = NormaliseToUtc(moment);
+            return utcMoment >= this.AuditWindowStartDate && utcMoment <= this.AuditWindowEndDate;
+        }
+
+        /// <summary>
+        /// Reports where the asset stands in its audit window. The record knows only the latest
+        /// count and reconcile, so asOf decides between NotStarted, Open and Missed and does not
+        /// rewind a count or reconcile that is already recorded.
+        /// </summary>
+        public virtual AuditWindowStatus GetAuditWindowStatus(DateTime asOf)
+        {
+            if (!HasAuditWindow()) return AuditWindowStatus.NoWindow;
+
+            bool counted = this.LastAuditCountDate.HasValue && IsWithinAuditWindow(this.LastAuditCountDate.Value);
+            bool reconciled = this.LastReconcileDate.HasValue && IsWithinAuditWindow(this.LastReconcileDate.Value);
+            // A recount inside the window that is newer than the reconcile still has to be
+            // reconciled. A count made after the window ended does not undo the reconcile.
+            bool recounted = counted && this.LastAuditCountDate > this.LastReconcileDate;
+            if (reconciled && !recounted) return AuditWindowStatus.Reconciled;
+            if (counted) return AuditWindowStatus.Counted;
+
+            DateTime utcAsOf = NormaliseToUtc(asOf);
+            if (utcAsOf < this.AuditWindowStartDate) return AuditWindowStatus.NotStarted;
+            return utcAsOf <= this.AuditWindowEndDate ? AuditWindowStatus.Open : AuditWindowStatus.Missed;
+        }
+
+        /// <summary>
+        /// An end date that was never set, or one that lies before the start, is no window.
+        /// </summary>
+        private bool HasAuditWindow()
+        {
+            return this.AuditWindowEndDate != default(DateTime) && this.AuditWindowEndDate >= this.AuditWindowStartDate;
+        }
+
+        /// <summary>
+        /// The one Kind rule for all dates of this record. Unspecified is relabelled as UTC
+        /// without a shift, Local is converted, and Utc is kept.
+        /// </summary>
+        private static DateTime NormaliseToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified ?
+                    DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
+        }
+
         #region Members defined in WTVTRLRAAGW0F
         /// <summary>
         /// 资产应用软件Id
@@ -133,11 +216,9 @@
             // kept unchanged, and null stays null.
             set
             {
-                // SpecifyKind keeps the clock time, so an Unspecified value that was really local
-                // time would be stored as the wrong instant.
-                _fldLastAuditCountDate = value.HasValue ?
-                        (value.Value.Kind == DateTimeKind.Unspecified ?
-                            DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()) : value;
+                // NormaliseToUtc keeps the clock time of an Unspecified value, so one that was
+                // really local time would be stored as the wrong instant.
+                _fldLastAuditCountDate = value.HasValue ? NormaliseToUtc(value.Value) : value;
             }
         }
         /// <summary>
@@ -161,9 +242,7 @@
             {
                 // Unspecified values are relabelled, not shifted. Only values whose Kind is Local
                 // move in time.
-                _fldLastReconcileDate = value.HasValue ?
-                        (value.Value.Kind == DateTimeKind.Unspecified ?
-                            DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()) : value;
+                _fldLastReconcileDate = value.HasValue ? NormaliseToUtc(value.Value) : value;
             }
         }
         /// <summary>
@@ -272,8 +351,7 @@
             {
                 // The conversion sits in the setter, so values that materialisation writes through
                 // this property are normalised as well.
-                _fldAuditWindowStartDate = value.Kind == DateTimeKind.Unspecified ?
-                        DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
+                _fldAuditWindowStartDate = NormaliseToUtc(value);
             }
         }
         /// <summary>
@@ -288,8 +366,7 @@
             set
             {
                 // Unspecified is relabelled and not shifted. Only Local values are converted.
-                _fldAuditWindowEndDate = value.Kind == DateTimeKind.Unspecified ?
-                        DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
+                _fldAuditWindowEndDate = NormaliseToUtc(value);
             }
         }
         /// <summary>
